Pressing the preview outside its active region moves the main view once, and then nothing more happens until the button is released and pressed again. To look around, a user has to click repeatedly or let go and grab the region. A held press should keep the view centred on the pointer as it moves, even past the edge of the preview, and stop on release. Pressing Escape while holding should return the view to where it was before the press. Plain clicks and dragging the region itself must behave as they do now.

The press handler does its work in a single shot. When m_activeRegion is not under the mouse, it takes the pointer position relative to the region, turns it into a scroll offset that puts that point in the middle of the viewport, scrolls, and is done. Nothing in it takes the mouse, so any movement that follows with the button still down has no effect on the view. The region has now probably slid under the pointer, yet it did not receive the press, so it does not start a drag either. The gesture looks as if it ought to carry on and it dies after the first jump.

The calculation itself is already right for continuous use. It adds the horizontal offset to the pointer's X within the region, which gives a position in the content that does not depend on where the region currently sits, provided the region's place in the preview follows the scroll offset. The layout is defined in the XAML, so that still has to be checked there, but the existing click already relies on the same relation. I therefore want to run the same calculation for every pointer position during the press instead of inventing a second one.

The code suggests an alternative: after the first jump, treat further movement like the region's drag and add deltas to the offsets. I decide against it. Deltas need the previous position remembered, and they drift from the pointer once the view hits an edge: overshoot by some distance, come back, and the view moves at once although the pointer has not returned to the place it left. Recomputing from the absolute position has no such memory, so coming back from beyond an edge lines up again by itself.

So the centring body becomes FollowPointer, which acts only while the control itself holds the mouse. The press handler records the starting offsets, takes focus, captures the mouse and calls FollowPointer once, which gives the same jump a click gives today. The OnMouseMove override calls it again for every move. IsMouseCaptured serves as the tracking state, and I prefer it to a separate flag: if capture is lost for any reason, such as another window taking over, the control stops following without a flag left standing. It is also false while a child holds the capture, so a drag in which the region captures the mouse itself does not trigger the centring code.

Take a horizontal offset of 100, a viewport 400 wide and content 1000 wide, with a press at X 300 from the region. Both the present lines and the new ones compute 300 + 100 - 200 = 200. Now the pointer moves 50 further right with the button held. Today the offset stays at 200. With the new lines, and assuming the region has moved along with the offset, the pointer is at X 250 from the region, so the result is 250 + 200 - 200 = 250 and the view follows by exactly those 50.

If the pointer then travels left to X -200 from the region at offset 250, the sum is -200 + 250 - 200 = -150, which the lower clamp turns into 0. Capture matters here, because the pointer may well have left the preview and the control would otherwise stop hearing about it. On the far side, the upper clamp allows 1000 - 200 = 800, while the scrollable range for these sizes ends at 600. The ScrollViewer limits the request to its own range, so the view simply rests at the end. I leave that bound alone, since changing it would make no visible difference.

A gesture that moves the view a long way also needs a way out, because the user may lose the spot they started from. Escape is the usual key for abandoning a drag. In the example it takes the view from 250 back to 100, the offset stored in m_pressOffset before the first jump. The capture is released before scrolling back, so later moves with the button still down do not pull the view away again. The key is marked handled only in that case, so a dialog around the control does not also react to it, and Escape at any other time passes through as before.

Escape only arrives if the control has keyboard focus, and a UserControl is not focusable by default. The constructor therefore sets Focusable, and it sets IsTabStop to false so that tabbing through the window does not gain an extra stop. The visible consequence is that a press outside the region now moves keyboard focus to the preview. I accept that, since the alternative is a cancel key that works only by luck. Focus is taken before the capture, so that anything reacting to the focus change cannot disturb a capture already in place.

Release needs its own step. OnMouseLeftButtonUp gives up the capture if the control holds it and otherwise leaves the event alone. A plain click thus ends with the view where the first jump put it. The region's drag handler needs no change, and Escape does not cancel that drag; that is a separate gesture. GraphViewV3 has a control of the same name with handlers named alike, and it stays out of this work. The header comment has to describe the held press and Escape, and the worked example should speak of a pointer, since it now covers moves too.

A test should pin down the sequence 100, 200, 250 for the press and the move, then 100 after Escape. It should also check that a move after release or after Escape leaves the offsets alone, that a pointer beyond either edge settles at the end of the range, and that dragging the region scrolls by the drag distance only. Real mouse capture needs a shown window, so this probably has to be a UI test or a manual check. ContentScrollViewer must still be set first, as the header says.

@@ -1,8 +1,10 @@
 /*
  * Lets a small preview pane steer the scroll position of a separate ScrollViewer held in
  * ContentScrollViewer. Dragging the active region adds the drag distance to that viewer's offsets.
- * Clicking outside the region centres the viewport on the clicked point, clamped to the content.
- * Both handlers need ContentScrollViewer set first.
+ * Pressing outside the region centres the viewport on the pointer, clamped to the content, and
+ * keeps it centred there until the button is released. Escape during such a press returns the
+ * viewer to the offsets it had before.
+ * All of this needs ContentScrollViewer set first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,12 +35,19 @@
 
         #endregion //Custom Properties
 
+        // Scroll offsets of the target at the moment a press outside the active region began.
+        private Point m_pressOffset;
+
         public PreviewContentUserCtrl()
         {
             InitializeComponent();
             // Setting DataContext to the control itself lets the XAML bind to its own properties,
             // such as ContentScrollViewer.
             DataContext = this;
+            // Escape only reaches the control while it has keyboard focus. It takes focus on a
+            // press and stays out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
         }
 
         /// <summary>
@@ -56,9 +65,24 @@
 
         private void m_activeRegion_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only clicks outside the active region move the view here; drags on the region are
+            // Only presses outside the active region move the view here; drags on the region are
             // handled by the drag handler.
             if (!m_activeRegion.IsMouseOver)
+            {
+                m_pressOffset = new Point(ContentScrollViewer.HorizontalOffset, ContentScrollViewer.VerticalOffset);
+                Focus();
+                CaptureMouse();
+                FollowPointer(e);
+            }
+        }
+
+        /// <summary>
+        /// Centres the view on the pointer for as long as this control holds the mouse, which is
+        /// from a press outside the active region until release or Escape.
+        /// </summary>
+        private void FollowPointer(MouseEventArgs e)
+        {
+            if (IsMouseCaptured)
             {
                 Point pos = e.GetPosition(m_activeRegion);
 
@@ -66,7 +90,7 @@
 
                 double x = 0;
                 double y = 0;
-                // Example: a click at X 300 from the region, offset 100 and viewport width 400
+                // Example: a pointer at X 300 from the region, offset 100 and viewport width 400
                 // gives x = 300 + 100 - 200 = 200. The result is then clamped to 0 and to the
                 // content width minus half the viewport.
                 x = pos.X + ContentScrollViewer.HorizontalOffset - ContentScrollViewer.ViewportWidth / 2;
@@ -93,5 +117,36 @@
                 ContentScrollViewer.ScrollToVerticalOffset(y);
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            FollowPointer(e);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Escape abandons a held press and puts the view back where it was when the press began.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == Key.Escape && IsMouseCaptured)
+            {
+                // Release first, so that further moves no longer pull the view along.
+                ReleaseMouseCapture();
+                ContentScrollViewer.ScrollToHorizontalOffset(m_pressOffset.X);
+                ContentScrollViewer.ScrollToVerticalOffset(m_pressOffset.Y);
+                e.Handled = true;
+            }
+        }
     }
 }
